An attachment record holds its title, its extension and its stored path as three separate strings, and nothing on the record turns them into a file name that can be offered to someone saving the attachment. Every page has to join them itself, guessing whether the extension has a leading dot, whether the title already ends with it, and what to do when the title or extension is empty. Let the record supply a usable save name, the file's own name from the path, and a consistently dotted extension. Stored entries and existing properties must stay as they are.

The record gives back AdjunctName, FilPath and FileExName separately. Each getter reads one entry, treats an empty string as null and otherwise returns the text untouched. That is right for a mapping class, but an attachment is something people download, and for that one name is needed rather than three loose parts. At present nothing here produces that name.

The awkwardness shows with ordinary values. Take an AdjunctName of "Lease" and a FileExName of "pdf". The present properties return exactly those two strings, and a plain join gives "Leasepdf". If the stored extension is ".pdf", the same join works; if the title is already "Lease.pdf", it doubles the ending. Nothing in these properties says which form is stored, and since the setters accept any string, I have to assume all of them can occur. With the new GetDownloadName, all three combinations give "Lease.pdf".

The second case is an incomplete record: AdjunctName never set, FileExName empty, FilPath "D:\up\88.docx". Today the first two read as null and the third returns the whole path, so a caller gets no name and no extension although both are sitting in the path. With the change, GetFilPathName gives "88.docx", GetDotExName gives ".docx", and GetDownloadName gives "88.docx", because the name already ends with that extension and it is not appended again.

I want these as methods and not as read-only properties. The header describes a class where a property corresponds to an entry in the inherited string store, and the base class or the data layer probably looks at public properties somewhere; that would have to be checked before risking a computed one. A method cannot be mistaken for a column. It also tells the reader that the value is worked out and that there is nothing to set. I say so in the header comment, so that the next person does not turn them into properties for tidiness.

The obvious alternative is to clean the values in the existing setters or getters, for instance making FileExName always start with a dot. I reject that. Callers may compare FileExName with "pdf" or write it back, and the comment on FilPath promises that the path is returned exactly as stored. Changing either would alter what existing code gets and what ends up saved. The derived methods only read, so the three properties and their entries are left alone.

For the path I cut after the last slash or backslash, whichever comes later, since the value could be a server path or a web path. I do this by hand with LastIndexOfAny instead of Path.GetFileName, because that method's idea of a separator depends on the platform and on the older framework it throws for some characters. A path that ends in a separator, such as "/up/2013/", has no file name, and the method returns null for it, in keeping with how the string properties report an absent value.

For the extension, FileExName takes precedence because it is the field meant for it. I trim blanks and leading dots and put back a single dot. Only when that leaves nothing do I look at the file name from the path, and there a dot in first position does not count, so ".config" is treated as a name without an extension. A trailing dot yields nothing either. I keep the letter case as stored; lowering it would be a decision the task does not ask for.

The save name starts from the trimmed title, then the file name from the path, then AdjunctCode, and is null only when none of them has any text. The check for an existing ending ignores case, so "Lease.PDF" with "pdf" stays "Lease.PDF". Because the comparison includes the dot, a title like "mypdf" still becomes "mypdf.pdf". If the path's file name and FileExName disagree, say "88.dat" and "pdf", the result is "88.dat.pdf"; I accept that, since the explicit field should decide the final ending and I do not want to discard part of a name.

A title is free text, so it can hold characters a file name cannot. "Q1/Q2 rent" with "pdf" should be saveable, and cutting at the slash as for a path would lose half the title. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives "Q1_Q2 rent.pdf". That list depends on the platform: on Windows it covers the colon, question mark and others as well, elsewhere it is much shorter. I read it once into a static field, which also keeps it out of the serialized instance state.

Trimming text and treating blank as absent is needed for the title, the code, the path's last part and the extension, so I put it in one private helper, TrimToNull. The SQLEx getter has a related rule, but it returns the text with its spaces kept, so I leave that one as it is.

Tests should pin down the dotted, undotted and already suffixed combinations, the mixed-case ending, the fallback from title to path to code, and null for an empty record. For the path they should cover both separators and a trailing one, and for the extension a leading-dot name. One more test should set the string properties, call all three methods and confirm that AdjunctName, FilPath and FileExName still return precisely what was assigned.

@@ -4,6 +4,8 @@
  * written with ToString and parsed with System.Convert on read, falling back to 0 when the entry
  * is null or empty. String properties fall back to null. CommID and ContID use the same names and
  * types as in TbTELTEVIAContract, so those values pass between the two classes without conversion.
+ * GetDownloadName, GetFilPathName and GetDotExName are worked out from the entries and store
+ * nothing. They are methods so that every public property still stands for exactly one entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
     [Serializable()]
     public class TbTELTEVIAContractAdjunct : ExtensibleObjectBase
 	{
+        // Both kinds of separator are accepted, whatever the platform.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         public TbTELTEVIAContractAdjunct()
         {
 		}
@@ -63,6 +70,26 @@
             get { if (GetValue("AdjunctName") != null && GetValue("AdjunctName") != "")return GetValue("AdjunctName"); else return null; }
             set { SetValue("AdjunctName", value); }
         }
+
+        /// <summary>
+        /// 下载时使用的文件名(带扩展名),无可用名称时返回null
+        ///</summary>
+        public string GetDownloadName()
+        {
+            string name = TrimToNull(AdjunctName) ?? GetFilPathName() ?? TrimToNull(AdjunctCode);
+            if (name == null) return null;
+
+            // The name may already carry the extension, in any letter case.
+            string ex = GetDotExName();
+            if (ex != null && !name.EndsWith(ex, StringComparison.OrdinalIgnoreCase)) name += ex;
+
+            // The title is free text, so it can hold characters a file name cannot.
+            foreach (char c in InvalidNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
 		/// <summary>
         /// 文件路径
         /// 数据系统规则:公开属性
@@ -74,6 +101,17 @@
             get { if (GetValue("FilPath") != null && GetValue("FilPath") != "")return GetValue("FilPath"); else return null; }
             set { SetValue("FilPath", value); }
         }
+
+        /// <summary>
+        /// 文件路径中的文件名部分,没有则返回null
+        ///</summary>
+        public string GetFilPathName()
+        {
+            string path = FilPath;
+            if (path == null) return null;
+            // Without a separator LastIndexOfAny gives -1 and the whole text is the name.
+            return TrimToNull(path.Substring(path.LastIndexOfAny(PathSeparators) + 1));
+        }
 		/// <summary>
         /// 附件扩展名
         /// 数据系统规则:公开属性
@@ -82,6 +120,23 @@
         {
             get { if (GetValue("FileExName") != null && GetValue("FileExName") != "")return GetValue("FileExName"); else return null; }
             set { SetValue("FileExName", value); }
+        }
+
+        /// <summary>
+        /// 带一个前导点的扩展名,没有则返回null
+        ///</summary>
+        public string GetDotExName()
+        {
+            string ex = TrimToNull(FileExName);
+            if (ex != null) ex = TrimToNull(ex.TrimStart('.'));
+            if (ex == null)
+            {
+                // Fall back to the path. A dot in first position does not start an extension.
+                string file = GetFilPathName();
+                int dot = file == null ? -1 : file.LastIndexOf('.');
+                if (dot > 0) ex = TrimToNull(file.Substring(dot + 1));
+            }
+            return ex == null ? null : "." + ex;
         }
 		/// <summary>
         /// 附件大小
@@ -104,5 +159,13 @@
             set { SetValue("SQLEx", value); }
         }
 		#endregion
+
+        // Returns the text without surrounding blanks, or null when nothing is left.
+        private static string TrimToNull(string text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
 	}
 }
